The robot panel gives no sign of whether the robot on screen matches what has been saved. One click on the random button or a part button changes it, and the user can only guess which parts differ from the file or whether a save is still needed. The panel should be able to show whether the robot is saved, has never been saved, or has unsaved changes, and in that last case name the parts concerned. It should claim nothing before the delayed load finishes. Saved files must keep their format, and panels without such a display must work as today.

The panel lets the user change a robot with nine buttons: the random button and the eight part buttons. Every one of those handlers does a single thing, which is to fetch menubody or menuanimations from Robot and call one method on it. Nothing is recorded afterwards, so once the click is over the panel has no idea that the robot has moved away from its file.

The random button makes this most obvious, since randomize probably touches several parts at once. A user who clicks it and then steps the head a few times cannot tell which parts now differ from the saved robot. Saving gives no confirmation either: SaveData ends when the stream closes, and nothing on the panel reacts.

The material for an answer is already here. ActorDataR is a snapshot of what gets saved, and SaveData fills a fresh one from the live robot just before writing. If I keep the snapshot belonging to the last load or save and compare it with a new one after each click, the difference is exactly what a save would change. No second description of the robot is needed.

For that, filling the snapshot has to be separable from writing the file. I move the path and stream work together in SaveData and let the filling become CaptureData, which returns the object. The order inside a save stays as it is: path first, then the state of the robot, then the write with FileMode.Create. The element names and types in ActorDataR do not change, and the comparison I put on it is a method, which XmlSerializer does not write, so existing files keep loading and new files look the same.

The comparison works per part rather than giving a plain yes or no, because the user thinks in terms of the buttons. Head covers _HeadIndex and the six HEAD flags, and Arms, Body, Face and Legs follow the same pattern. Wings, Material and Weapon each rest on one number. I need both the index and the flags for the first five, since either can change without the other and both go into the file. The names come out in the order of the part buttons, and I spell the last one Weapon for the user even though the field is _WaponIndex.

Take a saved robot with _HeadIndex 1 and _HEAD_BActive true, and suppose a click on Head leaves the robot at head 2 with HEAD_H visible instead of HEAD_B. Today the handler runs increasehead and stops, so the panel looks just as it did before. With the new handler the fresh snapshot differs in _HeadIndex, _HEAD_BActive and _HEAD_HActive, which all belong to one part, and the label reads "Unsaved changes: Head". If further clicks bring the head back round to 1 with HEAD_B visible, the label returns to "Saved", which a simple changed flag set on every click would get wrong.

As a second case, suppose the random button leaves arms at 4 where 0 was saved, turns face from false to true, and happens to keep everything else. The present code shows nothing. The new code gives "Unsaved changes: Arms, Face". Pressing save then writes the snapshot, keeps that same object as the reference, and the label goes to "Saved".

The reference after a load deserves care. Using the deserialized data object directly is tempting, but loading also calls methods on the robot, such as setweapon, and those may adjust values on the way. The user would then see unsaved changes without having touched anything. So I capture the reference from the robot once the file has been applied. What the label reports is therefore what has changed since loading, which is the question the user is asking.

Timing is the other trap. Loading happens in a coroutine that first waits one second, and the buttons are wired before that. In that second the panel does not yet know whether a file exists, so "Not saved yet" could be false. I keep _statusReady false until the first load or save completes and leave the label blank until then, which also clears any placeholder text from the scene. If there is no file, the load still reaches the refresh with no reference, and "Not saved yet" is then correct; it stays that way through further clicks until a save succeeds.

When a write fails, the exception leaves SaveData as it does today, before the reference is replaced, so the label never claims a save that did not happen. If reading the file throws, _statusReady is not set by the load and the label stays blank, which is honest, as the robot may be half applied. A later successful save makes the status meaningful again.

I considered polling in Update, which is empty, because it would also catch changes made to the robot by other scripts. It would mean building a snapshot every frame through several GetComponent calls for something that normally changes on a click. Refreshing after the panel's own buttons, after a load and after a save covers what this panel does. The limit is that a change made elsewhere appears only at the next refresh, and I consider that acceptable.

Since all nine handlers now share the same second step, I route them through AddPartButton, which runs the given action and then refreshes. The component is still fetched from Robot at click time, because the lambda does the lookup when it runs. The save button keeps its own handler, as SaveData refreshes by itself. The joypad toggle is left out entirely: its value is not part of ActorDataR, so switching it is not an unsaved change.

The label is a TMP_Text field named Status_R, and it has to be optional. Existing scenes have nothing assigned there, and there is test code in the program that adds the component itself and sets Robot, _menubody and fileName by hand, probably without any label. With Status_R unassigned, RefreshStatus returns before it takes a snapshot, so a click cannot newly fail over an unassigned part object. With it assigned, every refresh against a reference reads all thirty parts, and I say so in the comment on those fields.

A test should build a robot with a label, check that it is blank before the load, and reads "Not saved yet" when no file exists. It should then save, alter one arms flag and the face value, click a part button whose effect is known, and expect the right names in button order. Restoring the values and refreshing should give "Saved". One more case should save and load with no label at all, and another should confirm that the XML has no elements beyond the present ones.

@@ -5,7 +5,8 @@
  * one second later. LoadData turns the saved flags back into part visibility and copies the saved
  * indices into menubody and menuanimations. SaveData reads the same state back out and overwrites
  * the file. The joypad toggle switches the ThirdPersonController on this object, and every load
- * finishes by turning that toggle off.
+ * finishes by turning that toggle off. An optional status label names the parts that differ from
+ * the last loaded or saved state; it is refreshed after each part button, load and save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,72 @@
 	public int _WingsIndex;
 	public int _MaterialIndex;
 	public int _WaponIndex;
+
+	/// <summary>
+	/// Names the parts whose values differ between this snapshot and another one, in the order of
+	/// the panel's part buttons. Being a method, it adds nothing to the XML.
+	/// </summary>
+	public List<string> ChangedParts(ActorDataR other)
+	{
+		List<string> changed = new List<string>();
+
+		if (_HeadIndex != other._HeadIndex
+			|| _HEAD_AActive != other._HEAD_AActive || _HEAD_BActive != other._HEAD_BActive
+			|| _HEAD_HActive != other._HEAD_HActive || _HEAD_LActive != other._HEAD_LActive
+			|| _HEAD_SActive != other._HEAD_SActive || _HEAD_WActive != other._HEAD_WActive)
+		{
+			changed.Add("Head");
+		}
+
+		if (_ArmsIndex != other._ArmsIndex
+			|| _ARMS_AActive != other._ARMS_AActive || _ARMS_BActive != other._ARMS_BActive
+			|| _ARMS_HActive != other._ARMS_HActive || _ARMS_LActive != other._ARMS_LActive
+			|| _ARMS_SActive != other._ARMS_SActive || _ARMS_WActive != other._ARMS_WActive)
+		{
+			changed.Add("Arms");
+		}
+
+		if (_BodyIndex != other._BodyIndex
+			|| _BODY_AActive != other._BODY_AActive || _BODY_BActive != other._BODY_BActive
+			|| _BODY_HActive != other._BODY_HActive || _BODY_LActive != other._BODY_LActive
+			|| _BODY_SActive != other._BODY_SActive || _BODY_WActive != other._BODY_WActive)
+		{
+			changed.Add("Body");
+		}
+
+		if (_FaceIndex != other._FaceIndex
+			|| _FACE_AActive != other._FACE_AActive || _FACE_BActive != other._FACE_BActive
+			|| _FACE_HActive != other._FACE_HActive || _FACE_LActive != other._FACE_LActive
+			|| _FACE_SActive != other._FACE_SActive || _FACE_WActive != other._FACE_WActive)
+		{
+			changed.Add("Face");
+		}
+
+		if (_LegsIndex != other._LegsIndex
+			|| _LEGS_AActive != other._LEGS_AActive || _LEGS_BActive != other._LEGS_BActive
+			|| _LEGS_HActive != other._LEGS_HActive || _LEGS_LActive != other._LEGS_LActive
+			|| _LEGS_SActive != other._LEGS_SActive || _LEGS_WActive != other._LEGS_WActive)
+		{
+			changed.Add("Legs");
+		}
+
+		if (_WingsIndex != other._WingsIndex)
+		{
+			changed.Add("Wings");
+		}
+
+		if (_MaterialIndex != other._MaterialIndex)
+		{
+			changed.Add("Material");
+		}
+
+		if (_WaponIndex != other._WaponIndex)
+		{
+			changed.Add("Weapon");
+		}
+
+		return changed;
+	}
 }
 
 
@@ -110,11 +177,16 @@
 	public Button Material;
 	public Button Wapon;
 	public Toggle Joypad_R;
+
+	/// <summary>
+	/// Optional label for the save status; while it is unassigned no status is worked out.
+	/// </summary>
+	public TMP_Text Status_R;
 	
 
 	/// <summary>
 	/// Part objects saved and restored one to one with the ActorDataR flags; all thirty must be
-	/// assigned, or save and load throw at the first unassigned one.
+	/// assigned, or save, load and the status label throw at the first unassigned one.
 	/// </summary>
 	public GameObject ARMS_A;
 	public GameObject ARMS_B;
@@ -161,6 +233,15 @@
 	/// </summary>
 	public string fileName;
 
+	/// <summary>
+	/// Robot state as of the last load or save; null while no saved file has been read or written.
+	/// </summary>
+	private ActorDataR _savedState;
+	/// <summary>
+	/// False until the first load or save has finished, so the label claims nothing before that.
+	/// </summary>
+	private bool _statusReady;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -178,10 +259,10 @@
 		// are registered.
 		StartCoroutine(loadsettings());
 
-		RandomButton_R.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menubody>().randomize();
-		});
+		// Blanks the label until the delayed load has settled what counts as saved.
+		RefreshStatus();
+
+		AddPartButton(RandomButton_R, () => Robot.GetComponent<menubody>().randomize());
 		
 
 		Save_R.onClick.AddListener(() =>
@@ -191,48 +272,16 @@
 			
 		});
 		
-		// Each part button calls its menubody method on Robot at click time, fetching the
-		// component again on every click.
-		Head.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menubody>().increasehead();			
-		});
-		
-		Arms.onClick.AddListener(() => {
-			Robot.GetComponent<menubody>().increasearms();
-		});
-		
-		Body.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menubody>().increasebody();			
-		});
-		
-		Face.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menubody>().headmaterial();			
-		});
-		
-		Legs.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menubody>().increaselegs();			
-		});
-		Wings.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menubody>().wingsonoff();
-			
-		});
-		
-		Material.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menubody>().basetexture();
-			
-		});
-		
-		Wapon.onClick.AddListener(() =>
-		{
-			Robot.GetComponent<menuanimations>().increaseweapon();
-			
-		});
+		// Each part button calls its method on Robot at click time, fetching the component again
+		// on every click.
+		AddPartButton(Head, () => Robot.GetComponent<menubody>().increasehead());
+		AddPartButton(Arms, () => Robot.GetComponent<menubody>().increasearms());
+		AddPartButton(Body, () => Robot.GetComponent<menubody>().increasebody());
+		AddPartButton(Face, () => Robot.GetComponent<menubody>().headmaterial());
+		AddPartButton(Legs, () => Robot.GetComponent<menubody>().increaselegs());
+		AddPartButton(Wings, () => Robot.GetComponent<menubody>().wingsonoff());
+		AddPartButton(Material, () => Robot.GetComponent<menubody>().basetexture());
+		AddPartButton(Wapon, () => Robot.GetComponent<menuanimations>().increaseweapon());
 		
 		// LoadData sets isOn to false, which fires this listener when the value actually changes.
 		Joypad_R.onValueChanged.AddListener((value) =>
@@ -241,6 +290,52 @@
 		});
 	}
 
+
+	/// <summary>
+	/// Wires a button that changes the robot, so that the status label follows every click.
+	/// </summary>
+	void AddPartButton(Button button, System.Action change)
+	{
+		button.onClick.AddListener(() =>
+		{
+			change();
+			RefreshStatus();
+		});
+	}
+
+	/// <summary>
+	/// Compares the live robot with the last loaded or saved state and writes the result to the
+	/// label. Changes made outside this panel show up at the next refresh.
+	/// </summary>
+	void RefreshStatus()
+	{
+		if (Status_R == null)
+		{
+			return;
+		}
+
+		if (!_statusReady)
+		{
+			Status_R.text = "";
+			return;
+		}
+
+		if (_savedState == null)
+		{
+			Status_R.text = "Not saved yet";
+			return;
+		}
+
+		List<string> changed = CaptureData().ChangedParts(_savedState);
+		if (changed.Count == 0)
+		{
+			Status_R.text = "Saved";
+		}
+		else
+		{
+			Status_R.text = "Unsaved changes: " + string.Join(", ", changed);
+		}
+	}
 
 	IEnumerator loadsettings()
 	{
@@ -327,8 +422,15 @@
 				// same number.
 				Robot.GetComponent<menuanimations>().weapon = data._WaponIndex;
 				Robot.GetComponent<menuanimations>().setweapon(data._WaponIndex);
+
+				// Taken from the robot rather than from data, because the calls made while
+				// applying the file, such as setweapon, may change values.
+				_savedState = CaptureData();
             }
         }
+        // Without a file _savedState stays null and the label says that nothing is saved yet.
+        _statusReady = true;
+        RefreshStatus();
         // Runs whether or not a file was loaded, so the toggle is off after every delayed load.
         Joypad_R.isOn = false;
 	}
@@ -344,6 +446,28 @@
 			fileName = "ActorRobot.xml";
 		}
 
+		ActorDataR data = CaptureData();
+
+        string filePath = Path.Combine(FloderPath, fileName);
+        XmlSerializer serializer = new XmlSerializer(typeof(ActorDataR));
+        // FileMode.Create truncates an existing file, and the Data folder must already exist or
+        // the stream throws.
+        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+        {
+            serializer.Serialize(fileStream, data);
+        }
+
+        // Only reached when the write succeeded, so a failed save never shows as saved.
+        _savedState = data;
+        _statusReady = true;
+        RefreshStatus();
+	}
+
+	/// <summary>
+	/// Reads the robot's current state into a new snapshot, for saving and for the status label.
+	/// </summary>
+	private ActorDataR CaptureData()
+	{
 		// A fresh object filled entirely from live state, so nothing from the loaded file carries
 		// over.
 		ActorDataR data = new ActorDataR();
@@ -393,14 +517,7 @@
 		data._MaterialIndex = Robot.GetComponent<menubody>().basematindx;
 		data._WaponIndex = Robot.GetComponent<menuanimations>().weapon;
 
-        string filePath = Path.Combine(FloderPath, fileName);
-        XmlSerializer serializer = new XmlSerializer(typeof(ActorDataR));
-        // FileMode.Create truncates an existing file, and the Data folder must already exist or
-        // the stream throws.
-        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-        {
-            serializer.Serialize(fileStream, data);
-        }
+		return data;
 	}
 	
 	// Update is called once per frame
